Enrolling with a Biocentric device loses unmanaged memory during normal use. A failed capture never gives back its minutiae buffer, and recapturing a finger or initialising the device again abandons the buffers already held. Saving an enrolment to central storage loses the package buffer every time, and an exception while writing a card loses the card name buffer. A failed file write can also leave the file open. Operators retry fingers often, so a long-running enrolment station keeps growing. All of this should be released on every path, with return statuses, error codes, prompt texts and file contents unchanged.

The root of the problem is that this class hands raw buffers to the driver and has no single rule for who gives them back. Capture allocates a minutiae buffer, Accept allocates a card name buffer, and the central storage routine allocates a package buffer. Each deals with release in its own way, or not at all. The garbage collector knows nothing about memory from AllocHGlobal, so whatever is forgotten stays allocated until the process ends.

Capture is the worst case because it runs most often. It allocates the buffer before showing the prompt, and only on success does it store the pointer in m_tdInfo.minutiae[finger]. When the count is zero or the image dimensions are not positive, it sets code 11 and returns with the pointer only in a local variable. Nothing can free that buffer afterwards. An exception from the native call is turned into a count of zero, so it ends the same way.

Success has a quieter version of the same fault. Assigning to the slot simply overwrites what was there. Suppose an operator captures finger 0 three times and the driver reports 40, then 0, then 35 minutiae. Today three buffers are allocated and the slot ends up holding the third. The first is lost when it is overwritten and the second when the attempt fails. With the new behaviour the second is freed on failure and the first is freed when the third takes its place, so exactly one remains.

InitComm has the overwriting problem for all slots at once. After the driver initialises the structure, every minutiae slot is set to Zero, which is right the first time but discards live pointers if the device is initialised again after captures. The release has to come before QC_InitializeTD, because that call already rewrites the structure. FreeMinutiaeList is the natural thing to call there. It has an early return ahead of its loop, which is probably the case where nothing has been initialised yet, and that is worth checking since the array does not exist before the first run.

What I want is one place that changes a slot. ReplaceMinutiae reads the old pointer, stores the new one and frees the old one if it is not Zero. Emptying a slot is then the same operation with Zero as the new value, so DeleteSpecificIds and FreeMinutiaeList can use it in place of their two copies of the test, free and clear sequence. Storing the new pointer before freeing the old one means the structure never holds an address that has already been released.

For the capture itself I prefer to pull the allocation and the native call into CaptureMinutiae rather than add a free at the bottom of Capture. With the buffer allocated up front, anything that goes wrong while the prompt is being built would still lose it. In a small method the buffer has two possible ends, into the slot or back to the heap, and both are decided right after the driver returns. Capture then needs only a yes or no.

That move has one consequence I have to handle. Asking the driver for the list size and allocating the buffer now happen after the prompt is visible, and neither is covered by the catch around the native call. If one of them throws, the prompt would be left on screen. So I put the capture and the remove-finger message in a try whose finally disposes the form. In the ordinary case the sequence is unchanged: capture, change the text, wait 1500 ms, close the prompt.

A failed recapture should not touch the buffer the slot already holds. That is how it works today, since the assignment sits inside the success branch, and I keep it: a finger that was captured well and then retried badly still has its earlier minutiae. m_quality still takes the driver's count even on failure, and the success test keeps its three conditions.

Accept frees the name buffer on both of its return paths, so ordinary success and failure are fine. Exceptions are not. A card name of 41 characters makes CopyTo throw because the array has 40 slots, and the 40 bytes allocated just before are lost. An exception from the driver call has the same effect. The caller should still get the same exception, so I don't truncate the name; I only make sure the buffer goes back on the way out.

I could wrap the whole body of Accept in a try, but that would push a long stretch of structure filling and error handling one level deeper for no gain in clarity. Splitting it reads better. Accept owns the name buffer, fills it, and calls WriteToToken inside a try/finally, while WriteToToken does the driver work and returns the status. The release inside the failure branch and the one before the success return then have to go, otherwise the buffer would be freed twice.

After the call, m_tdInfo.userName would still hold the address of the freed name buffer, as it does today. I set it to Zero in the same finally. The order matters in the other direction too: the optional save to central storage passes the same structure to the driver, so the name has to stay alive until that has finished. Since WriteToToken includes that step, the finally runs only once it is done.

The central storage routine never frees its package buffer, whether or not the driver produces a package. I copy the bytes into the managed array and release the native buffer before going near the file. The file layout must not move, because saved files may be read elsewhere. If the driver reports a maximum of 1000, memSize is 1001 and the array has 1002 bytes; today all 1002 are written, and that stays so.

The file has its own cleanup gap. If writing fails after the stream has been opened, control jumps to the catch and neither Close call runs, so the file stays open until the stream is finalised. A using block closes it, and I keep the catch outside that block. Closing a stream can fail as well, for example while flushing to a full disc, and that error must still become code 14 rather than escape through Accept. An existing file with the same name is still overwritten.

The FingerPrint code refers to this class, so I leave the public signatures alone and make the new methods private. A test needs a stand-in for the driver that counts which buffers it is handed. It should pin down that the 40, 0, 35 sequence leaves one live buffer, that a failed retry keeps the earlier slot, and that a second InitComm frees what was held. For saving, it should compare the file length before and after the change, and check that an unwritable path still gives code 14 while Accept succeeds.

@@ -68,9 +68,12 @@
             return RetStatus.NoDevice;
          }
 
+         // A repeated InitComm still owns the buffers of earlier captures. They are freed first,
+         // because the lines below overwrite the only pointers to them.
+         this.FreeMinutiaeList();
+
          // After the driver fills the structure, every minutiae slot is set to Zero.
-         // FreeMinutiaeList and DeleteSpecificIds depend on this to tell owned buffers from empty
-         // slots.
+         // ReplaceMinutiae depends on this to tell owned buffers from empty slots.
          QC_InitializeTD(ref this.m_tdInfo);
          // The bound NumPrints = 3 matches the SizeConst of the minutiae array in TransferData.
          for (uint i = 0; i < (uint)Biocentric.QC_defines.NumPrints; i++)
@@ -121,11 +124,7 @@
             return RetStatus.Failure;
          }
 
-         uint retVal;
-         uint pccode = 0;
-         // The buffer size comes from the driver. On success this buffer is stored in
-         // m_tdInfo.minutiae[finger], which then holds it until a delete or Quit.
-         IntPtr minutiaeList = Marshal.AllocHGlobal((int)QC_GetMinutiaeListSize());
+         bool captured;
          
          //Put "Place Finger" message on the screen
          frmMessageBox frm = new frmMessageBox();
@@ -143,33 +142,22 @@
          frm.Refresh();
          
          //Make measurement
-        try {  
-         // Blocks until capture ends. The return value is the minutiae count, and pccode receives
-         // the driver's bpp value.
-         retVal = QC_CaptureFingerprintImage(minutiaeList,
-                                              ref this.m_image, 
-                                              ref this.m_width,
-                                              ref this.m_height,
-                                              ref pccode,
-                                              this.m_msg);
-        } catch {
-           // Any exception from the native call counts as zero minutiae, so it ends in
-           // CAPTURE_ERROR.
-           retVal = 0;
-        }
-         
-        //Remove finger message
-        frm.msgText.Text = m_resources.GetString("removeFinger.Text");
-        frm.Refresh();
-        // Keeps the remove-finger prompt up for 1.5 s. The UI thread is blocked during this time.
-        Thread.Sleep(1500);
-        frm.Dispose();
+         try {
+            // Blocks until capture ends.
+            captured = this.CaptureMinutiae(finger);
+         
+            //Remove finger message
+            frm.msgText.Text = m_resources.GetString("removeFinger.Text");
+            frm.Refresh();
+            // Keeps the remove-finger prompt up for 1.5 s. The UI thread is blocked during this
+            // time.
+            Thread.Sleep(1500);
+         } finally {
+            // The prompt is closed even if the capture throws.
+            frm.Dispose();
+         }
                 
-        // m_quality keeps the count even when the capture fails.
-        this.m_quality = (int)retVal;
-         // Success needs a nonzero minutiae count and positive image dimensions.
-         if (retVal > 0 && this.m_width > 0 && this.m_height > 0) {
-            this.m_tdInfo.minutiae[finger] = minutiaeList;
+         if (captured) {
             return RetStatus.Successfull;
          }
          this.m_err = 11;//CAPTURE_ERROR error
@@ -220,16 +208,33 @@
       /// <param name="fingers">List of fingers to accept</param>
       /// <returns>RetStatus</returns>
       public override RetStatus Accept(ArrayList fingers) {
-         // Wiegand encoding must run before m_wiegand is copied into the transfer data below.
+         // Wiegand encoding must run before WriteToToken copies m_wiegand into the transfer data.
          this.EncodeWiegand();
          IntPtr cardNameBuf = Marshal.AllocHGlobal(40);
-         Biocentric.Char_Array cardNameArray = new Biocentric.Char_Array();
-         // 40 slots. CopyTo throws if cardName is longer than 40, and unused slots stay '\0'. With
-         // the struct's default ANSI marshalling each char takes one byte, so the data fits the
-         // 40-byte buffer.
-         cardNameArray.characters= new char[40];
-         this.cardName.CopyTo(0, cardNameArray.characters, 0, this.cardName.Length);
-         Marshal.StructureToPtr(cardNameArray, cardNameBuf, true);
+         try {
+            Biocentric.Char_Array cardNameArray = new Biocentric.Char_Array();
+            // 40 slots. CopyTo throws if cardName is longer than 40, and unused slots stay '\0'.
+            // With the struct's default ANSI marshalling each char takes one byte, so the data
+            // fits the 40-byte buffer.
+            cardNameArray.characters= new char[40];
+            this.cardName.CopyTo(0, cardNameArray.characters, 0, this.cardName.Length);
+            Marshal.StructureToPtr(cardNameArray, cardNameBuf, true);
+
+            return this.WriteToToken(cardNameBuf);
+         } finally {
+            // Runs on success, failure and exceptions alike. The transfer data must not keep
+            // pointing to the freed name.
+            m_tdInfo.userName = System.IntPtr.Zero;
+            Marshal.FreeHGlobal(cardNameBuf);
+         }
+      }//Accept()
+
+      /// <summary>
+      /// Fills the transfer data, writes it to the token and, if configured, to central storage
+      /// </summary>
+      /// <param name="cardNameBuf">Card name buffer, owned and freed by the caller</param>
+      /// <returns>RetStatus</returns>
+      private RetStatus WriteToToken(IntPtr cardNameBuf) {
          
          // The driver receives the marshalled size of TransferData with Pack=2.
          m_tdInfo.size = (uint)Marshal.SizeOf(typeof(Biocentric.TransferData));
@@ -270,8 +275,6 @@
                Marshal.Copy(errBytes, 0, this.m_msg, 80);
             }
 
-            // The name buffer is freed on both the failure and the success path.
-            Marshal.FreeHGlobal(cardNameBuf);            
             return RetStatus.Failure;
          }//if(retVal != 0)
             
@@ -282,9 +285,8 @@
             this.WriteToCentralStorage();
          }
         
-         Marshal.FreeHGlobal(cardNameBuf);
          return RetStatus.Successfull;
-       }//Accept()
+      }//WriteToToken()
 
       /// <summary>
       /// Returns image grabbed with the last Capture command
@@ -339,10 +341,7 @@
 
          //Free memory area
          if (index > -1 & index < (int)Biocentric.QC_defines.NumPrints) {
-            if (this.m_tdInfo.minutiae[index] != System.IntPtr.Zero) {
-               Marshal.FreeHGlobal(this.m_tdInfo.minutiae[index]);
-               this.m_tdInfo.minutiae[index] = System.IntPtr.Zero;
-            }
+            this.ReplaceMinutiae(index, System.IntPtr.Zero);
          }
          return RetStatus.Successfull;
       }//DeleteId()
@@ -403,12 +402,61 @@
             return;
 
          for(int i = 0; i < (int)QC_defines.NumPrints; i++) {
-            if (this.m_tdInfo.minutiae[i] != System.IntPtr.Zero) {
-               Marshal.FreeHGlobal(this.m_tdInfo.minutiae[i]);
-               this.m_tdInfo.minutiae[i] = System.IntPtr.Zero;
-            }
-         }
-      }//FreeAllocatedMemory()
+            this.ReplaceMinutiae(i, System.IntPtr.Zero);
+         }
+      }//FreeMinutiaeList()
+
+      /// <summary>
+      /// Puts a minutiae buffer into a finger slot and frees the buffer it displaces
+      /// </summary>
+      /// <param name="finger">Finger index [0..2]</param>
+      /// <param name="minutiaeList">New buffer, or Zero to empty the slot</param>
+      private void ReplaceMinutiae(int finger, IntPtr minutiaeList) {
+         IntPtr previous = this.m_tdInfo.minutiae[finger];
+         this.m_tdInfo.minutiae[finger] = minutiaeList;
+         if (previous != System.IntPtr.Zero) {
+            Marshal.FreeHGlobal(previous);
+         }
+      }//ReplaceMinutiae()
+
+      /// <summary>
+      /// Runs the native capture and keeps its minutiae buffer only if the capture succeeded
+      /// </summary>
+      /// <param name="finger">Finger index [0..2]</param>
+      /// <returns>true if the finger slot holds the new minutiae</returns>
+      private bool CaptureMinutiae(int finger) {
+         uint retVal;
+         uint pccode = 0;
+         // The buffer size comes from the driver.
+         IntPtr minutiaeList = Marshal.AllocHGlobal((int)QC_GetMinutiaeListSize());
+
+         try {
+            // The return value is the minutiae count, and pccode receives the driver's bpp value.
+            retVal = QC_CaptureFingerprintImage(minutiaeList,
+                                                ref this.m_image,
+                                                ref this.m_width,
+                                                ref this.m_height,
+                                                ref pccode,
+                                                this.m_msg);
+         } catch {
+            // Any exception from the native call counts as zero minutiae, so it ends in
+            // CAPTURE_ERROR.
+            retVal = 0;
+         }
+
+         // m_quality keeps the count even when the capture fails.
+         this.m_quality = (int)retVal;
+         // Success needs a nonzero minutiae count and positive image dimensions.
+         if (retVal > 0 && this.m_width > 0 && this.m_height > 0) {
+            // The slot owns the buffer from here until a recapture, a delete, InitComm or Quit.
+            this.ReplaceMinutiae(finger, minutiaeList);
+            return true;
+         }
+
+         // The slot keeps whatever an earlier capture stored there.
+         Marshal.FreeHGlobal(minutiaeList);
+         return false;
+      }//CaptureMinutiae()
         
       /// <summary>
       /// Write package data to disc
@@ -417,26 +465,32 @@
          // The buffer is one byte above the driver's maximum for non-PDF data.
          uint memSize = QC_GetMaxEnrollmentDataSize(true) + 1;
          IntPtr ptr = Marshal.AllocHGlobal((int)memSize);
-         // A result above zero means the package was produced. The file always holds memSize + 1
-         // bytes whatever the actual package length. For example, a maximum of 1000 gives a
-         // 1001-byte copy into a 1002-byte array.
-         if (Biocentric.QC_PackageEnrollmentData(ref this.m_tdInfo, ptr) > 0){
-            Byte[] dataBytes = new Byte[memSize + 1];
+         Byte[] dataBytes;
+         try {
+            // A result of zero means no package was produced, so no file is written.
+            if (Biocentric.QC_PackageEnrollmentData(ref this.m_tdInfo, ptr) == 0)
+               return;
+
+            // The file always holds memSize + 1 bytes whatever the actual package length. For
+            // example, a maximum of 1000 gives a 1001-byte copy into a 1002-byte array.
+            dataBytes = new Byte[memSize + 1];
             Marshal.Copy(ptr, dataBytes, 0, (int)memSize);
-            FileStream stream=null; 
-            try {
-               // FileMode.Create overwrites any existing file with this name.
-               stream = new FileStream(this.fileName, FileMode.Create);
+         } finally {
+            Marshal.FreeHGlobal(ptr);
+         }
+
+         try {
+            // FileMode.Create overwrites any existing file with this name.
+            using (FileStream stream = new FileStream(this.fileName, FileMode.Create)) {
                BinaryWriter writer = new BinaryWriter(stream);
                writer.Write(dataBytes);
                writer.Close();
-               stream.Close();
-            } catch {
-               // Any file error is reported as FILE_IO_ERROR (14).
-               m_err = this.m_err = 14;
             }
-         }
-      }//WriteToDisc()
+         } catch {
+            // Any file error, including one while closing, is reported as FILE_IO_ERROR (14).
+            this.m_err = 14;
+         }
+      }//WriteToCentralStorage()
       
       /// <summary>
       /// "CharArray" structure definition
